The server only goes away by itself when it is started with an owner process to follow. Started without `--owner`, it runs until somebody stops it, probably holding a loaded model in memory long after the last job. Please add an optional `--idle-timeout <seconds>` flag that shuts the server down cleanly once it has gone that long without work. A request still being processed must never count as idle time, however long it takes, and health checks must not keep the server alive. Without the flag, or with zero, nothing should change.

The only flag I see here that ties the server's life to anything is `--owner`. `Run` reads it with a fallback of -1, and the comment above that line says `StartOwnerWatchdog` takes -1 as "no owner" and returns without starting a timer. So a server started by hand, or by a script that has no long-lived process to name, gets no automatic end at all. For a speech-to-text process that is awkward, because a loaded model probably occupies a good deal of memory, possibly on the GPU, while nobody is sending audio.

An owner pid answers a different question from the one I care about. It says whether the launcher is still alive, not whether the server is still useful. A launcher can live for days after its last transcription, and then the existing watchdog has no reason to act. I therefore want a second, independent condition and not a variation on the first. Both can be given together, and whichever is met first ends the server.

The flag is a plain number of seconds, read by `ParseInt` as `--owner` is, with 0 as the fallback. Anything not above zero means off, so an existing command line gets no new timer and no new middleware. A value that is not a number, such as `10m`, also falls back to 0 and leaves the feature off. That is lenient, but it matches how a non-numeric `--owner` already behaves, and I prefer one rule for all flags.

The central decision is what counts as idle. Measuring from the arrival of the last request would be simplest, but it is wrong for this server: `/process` streams its segments, and a long recording can easily run past a short timeout. So I keep two values, the number of requests in progress and the tick at which the last one ended. The server is idle only when the count is zero and enough time has passed since that tick. A middleware is the natural place for both, since it wraps the whole handler, streaming included, and a `finally` block covers handlers that throw or clients that disconnect. Putting counters into each endpoint would mean repeating them for both endpoint sets and remembering them for every later route.

Health checks need an exception. A supervisor that polls `/health` every few seconds would otherwise push the deadline forward for ever and the flag would never take effect. The middleware passes that path straight through, using `StartsWithSegments` so sub-paths are treated the same way. Every other request that reaches it counts as activity, the redirect at `/` included. I register it just before the routes are mapped; the key gate probably sits ahead of it, in which case refused requests do not extend the server's life either, which seems right to me.

The order of the two updates matters. When a request ends, the tick is stored first and the count is lowered afterwards. If it were the other way round, the timer could fire between them, see zero active requests together with a tick from long ago, and stop the server the moment a long job finishes. The timer reads in the matching order, count first and tick second. Both values are touched from several threads, so they go through `Interlocked` and `Volatile`. A tiny window remains in which a request arrives just after the check; a graceful stop gives such a request a chance to finish within the host's shutdown timeout.

The clock starts when the application reports that it has started, not when the flag is parsed. The endpoint mapping that follows may take a while if a model is loaded there, and a short timeout should not expire before the first client can connect. It would also be untidy to ask for a stop before the host is running. I reset the tick in the `ApplicationStarted` callback and start the timer there.

To end the server I call `StopApplication` and not `Environment.Exit`. Nothing has died in this case, so there is no urgency, and the normal stopping sequence can run whatever cleanup is registered for it. `Program.cs` simply calls `SttProcessServer.Run(args)`, so once the app stops, control returns there. Whether the log is flushed after that point still has to be checked, because the last message is the one that explains the exit.

Take `--idle-timeout 600` without an owner. Today the owner pid is -1 and no owner timer exists, so the server stays up. With the new behaviour, if the last request ends at tick 1,000,000, a check at 1,599,000 measures 599,000 ms, which is below 600,000, and does nothing. The first check at or after 1,600,000 logs and stops the server. With a poll every second, the overshoot is about a second at most. If a request is in progress at that moment, the check returns early, and the full 600 seconds run again from its end.

A test should start the server with a short timeout such as 2 and confirm that it stops on its own. It should then show that repeated `/health` calls do not delay this, and that a request lasting longer than the timeout completes before the server goes away. A last case should run with the flag missing, with 0 and with `abc`, and see the server still answering well past the time at which the first case ended.

@@ -1,7 +1,8 @@
 /*
  * Runs an HTTP speech-to-text server on ASP.NET Core around Whisper.net, configured entirely from
  * command-line flags rather than JSON settings files. Run builds the app, adds an optional
- * bearer-key gate and an optional watchdog tied to an owner process, then maps one of two endpoint
+ * bearer-key gate, an optional watchdog tied to an owner process and an optional shutdown after a
+ * stretch without requests, then maps one of two endpoint
  * sets: a shared host that switches between jobs named by a request header, or a single dedicated
  * instance initialized on /configure. In both modes /process streams newline-delimited JSON, one
  * object per segment, flushing after each line. Failures during processing are written into that
@@ -32,6 +33,9 @@
         // and returns without starting a timer.
         var ownerPid = ParseInt(args, "--owner", -1);
 
+        // Optional idle limit in seconds. Missing, non-numeric, zero or negative disables it.
+        var idleSeconds = ParseInt(args, "--idle-timeout", 0);
+
         // Optional API key. Unset disables enforcement. Set via --api-key.
         var apiKey = Get(args, "--api-key");
 
@@ -108,6 +112,9 @@
                 await next();
             });
         }
+
+        // Registered ahead of the routes so that it wraps every handler, streaming included.
+        StartIdleWatchdog(app, idleSeconds);
 
         app.MapGet("/", () => Results.Redirect("/swagger", permanent: false, preserveMethod: false))
             .ExcludeFromDescription();
@@ -341,6 +348,61 @@
         watchdog.Start();
     }
 
+    /// <summary>
+    /// Stops the server once no request has been in progress for the given number of seconds.
+    /// Health checks do not count as activity, so a polling supervisor cannot keep it alive.
+    /// </summary>
+    private static void StartIdleWatchdog(WebApplication app, int idleSeconds)
+    {
+        if (idleSeconds <= 0)
+            return;
+
+        var active       = 0;
+        var lastActivity = Environment.TickCount64;
+
+        app.Use(async (ctx, next) =>
+        {
+            if (ctx.Request.Path.StartsWithSegments("/health"))
+            {
+                await next();
+                return;
+            }
+
+            Interlocked.Increment(ref active);
+            try
+            {
+                await next();
+            }
+            finally
+            {
+                // The time is stored before the count drops, so the timer never sees an idle
+                // server together with an outdated time.
+                Interlocked.Exchange(ref lastActivity, Environment.TickCount64);
+                Interlocked.Decrement(ref active);
+            }
+        });
+
+        var watchdog = new System.Timers.Timer(TimeSpan.FromSeconds(1));
+        watchdog.Elapsed += (_, _) =>
+        {
+            if (Volatile.Read(ref active) > 0)
+                return;
+            if (Environment.TickCount64 - Interlocked.Read(ref lastActivity) < idleSeconds * 1000L)
+                return;
+
+            watchdog.Stop();
+            Log.Information("No requests for {seconds} seconds; shutting down", idleSeconds);
+            app.Lifetime.StopApplication();
+        };
+
+        // The clock starts only when the server is up, so slow startup is not counted as idle.
+        app.Lifetime.ApplicationStarted.Register(() =>
+        {
+            Interlocked.Exchange(ref lastActivity, Environment.TickCount64);
+            watchdog.Start();
+        });
+    }
+
     private static string? Get(string[] args, string name)
     {
         // The loop stops one short of the end so that a flag given as the last argument, with no
